In `HitTest`, the search for the row under the point is written inline. It starts from a -1 marker that a loop with nested skips and breaks may overwrite, and it sits ahead of the column header case, which never uses the result. Make the row search readable on its own and needed only where a row matters. Every point must keep giving the same hit test result.

Today `HitTest` declares `rowIndex` as -1, then enters a block guarded by `!inColumnHeader` that walks the rows, skips the invisible ones, adds up heights in `top`, and on a match assigns `i` and breaks out. Right after that block, `inColumnHeader` is tested again, and that branch returns a result with a literal -1, so it never reads `rowIndex`. The same condition is therefore checked twice in opposite senses, and a reader has to follow the marker through the guard, the loop and the break to learn that it only matters once the header case is out of the way.

The walk answers one question: which visible row covers this y. That makes it a good fit for a small private method, `HitTestRow`, which returns the index as soon as it finds the row and returns -1 after the loop. The assignment and break become a return, and the marker variable disappears. With the header case returning first, the guard around the walk is no longer needed, and `rowIndex` is declared on the line before its only check for -1. I considered merely swapping the order and leaving the loop inline, but that keeps the marker and the break in the middle of the decisions about which part of the grid was hit. A LINQ query is no better, because the running `top` would have to be changed inside a lambda.

Take a visible column header 30 high and three rows 20 high, the middle one hidden. For y = 55 the present loop compares 55 with 50, moves `top` to 50, skips row 1, finds 55 below 70 and sets `rowIndex` to 2. The new method makes the same comparisons and returns 2. For y = 10, inside the header, the present code skips the loop and returns with -1; the new code returns from the header branch before any row is looked at. For y = 90 both end with -1 and the answer is `HitTestInfo.Nowhere`.

The details that must not move are the starting offset and the strict comparison. `top` still starts at `ColumnHeadersHeight` only when `ColumnHeadersVisible` is true, and at 0 otherwise. A y equal to a row's lower edge still belongs to the next visible row, and hidden rows still add no height. The -1 convention also stays, since the check after the call depends on it. The method is private, so the designer, which passes a point to `HitTest`, and the existing tests have nothing to adapt to.

Tests should pin down a point below a hidden row, a point exactly on the edge between two rows, one past the last row, and the first row with column headers turned off. A point in the column header should keep reporting a `RowIndex` of -1. These cases should pass both before and after the change, which is the real proof that only the shape of the code is different.

@@ -76,6 +76,23 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the visible row at the vertical position, in client coordinates
+		/// (unscrolled), or -1 when the position is past the last row.
+		/// </summary>
+		private int HitTestRow(int y) {
+			var top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
+			for (var i = 0; i < this.Rows.Count; i++) {
+				var row = this.Rows[i];
+				if (!row.Visible)
+					continue;
+				if (y < top + row.Height)
+					return i;
+				top += row.Height;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the part of the grid at the point, in client coordinates, laid out from the
 		/// visible columns in display order and the visible rows (unscrolled).
 		/// </summary>
@@ -100,23 +117,10 @@
 				}
 			}
 
-			var rowIndex = -1;
-			if (!inColumnHeader) {
-				var top = this.ColumnHeadersVisible ? this.ColumnHeadersHeight : 0;
-				for (var i = 0; i < this.Rows.Count; i++) {
-					var row = this.Rows[i];
-					if (!row.Visible)
-						continue;
-					if (y < top + row.Height) {
-						rowIndex = i;
-						break;
-					}
-					top += row.Height;
-				}
-			}
-
 			if (inColumnHeader)
 				return new HitTestInfo(inRowHeader ? HitTestType.TopLeftHeader : HitTestType.ColumnHeader, column, -1);
+
+			var rowIndex = HitTestRow(y);
 			if (rowIndex == -1)
 				return HitTestInfo.Nowhere;
 			if (inRowHeader)
